Every tap on one of the four SWT buttons on the project detail page goes straight to the view model. A double tap, or a finger that bounces on the button, therefore runs the same step twice, and the multi-step buttons amplify that. Each step probably also reaches the connected device. There should be an optional minimum time between two accepted taps of the same button, so that quick repeats are ignored. Taps on a different button must still go through at once. By default nothing changes: every tap is still passed on.

The page is thin code-behind. It builds a ProjectViewModel from the settings object after handing over the page's SWTTimePicker. Appearing, disappearing and the back button are forwarded, as are the four SWT handlers: SWT_MultiUp_Clicked, SWT_MultiDown_Clicked, SWT_Up_Clicked and SWT_Down_Clicked. Each handler is one line that calls the method of the same name on the view model with the original sender and event arguments. Nothing sits between the tap and the view model, so every Clicked event the button raises becomes one step in the view model.

That is the gap. An accidental double tap on the Up button gives two steps. On the multi buttons it gives two multi-steps. The page is wired into the BLE product defines, so each of those steps probably turns into a command to the device as well. The view model cannot easily tell a deliberate second tap from a bounce, because it only gets the call. The page sees the sender of every click, so it is the natural place to decide whether a click counts.

I want this to be an option, not a fixed rule. The page gets a public SWTClickInterval property of type TimeSpan. Its default is TimeSpan.Zero, which keeps today's behaviour exactly: every click is forwarded. The settings helper constructs the page with a ViewModelHelperClass, and that call stays untouched. Whoever creates the page can set the interval afterwards. A negative interval makes no sense, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly clamping it.

Throttling is per button, not global. The four buttons probably all talk to the same device, but a user who taps Up and then Down quickly means both taps. Dropping the Down because Up came 100 ms earlier would feel broken. So the page remembers the sender of the last forwarded click and when it was forwarded. A click is dropped only when three things hold: the interval is positive, the sender is the same object by reference, and less time than the interval has passed. The time is measured from the last forwarded click, not the last click seen. A dropped click updates nothing, so a long bounce chain cannot hold the button shut for ever.

For the time source I use a Stopwatch started when the page is constructed, rather than DateTime.Now or DateTime.UtcNow. A wall clock can jump backwards, for example on a time sync. The difference would then be negative, always below the interval, and the button would seem dead until the clock caught up. Stopwatch is monotonic and in the standard library, and it only needs a using for System.Diagnostics.

The four handlers all route through one private helper. The helper takes the sender and an Action that does the actual forward. Each handler passes a lambda such as () => ViewModel.SWT_Up_Clicked(sender, e). I prefer the lambda to passing the view model method as a method group. The lambda keeps the call exactly as it is today, with no guess about the view model method's declared signature. It also keeps behaviour the same if ViewModel were ever null: a method group would fail when the delegate is created, while the lambda fails at the same call as before, and only when the click is actually forwarded. The existing comment about the missing null check still holds, so it moves to the helper where the call now happens.

When the page appears again, the remembered sender is cleared. The first tap after coming back to the page should always count, whatever happened just before leaving. OnDisappearing needs nothing. OperationModeTapped is not an SWT forward and stays empty. The header comment says the four SWT clicks are forwarded to the view model; that is now only true when the interval lets them through, so the comment gets a clause about dropped repeats.

An example with SWTClickInterval at 300 ms. Up is tapped at 0 ms and again at 120 ms. Today the view model gets two SWT_Up_Clicked calls. With the change it gets one, because 120 ms is less than 300 ms and the sender is the same. If Up is tapped at 0 ms and Down at 120 ms, both go through under both versions, because the sender differs. Taps on Up at 0, 200 and 400 ms give three calls today. The new code forwards the tap at 0, drops the one at 200 and forwards the one at 400, since 400 ms have passed since the last forwarded tap. With the interval left at zero, all of these give exactly the calls they give today.

Tests should pin down four things. First, the zero default forwards every click, including back-to-back clicks from one sender. Second, same-sender clicks inside the interval are dropped and clicks outside it pass. Third, a different sender is never dropped. Fourth, the window is measured from the last forwarded click, as in the 0/200/400 case. OnAppearing should also clear the state, and a negative interval should throw. Because the helper uses a real Stopwatch, a test probably has to use intervals large enough to be robust against scheduling noise, or check the boundary only loosely.

Nothing else in the program has to change. The settings helper and the parameterless XAML constructor still compile and behave as before. The menu item still refers to the type only. The view model methods are called with the same arguments as today.

@@ -2,12 +2,14 @@
  * Code-behind for a project detail page that hands its behaviour to a ProjectViewModel. The
  * constructor gives the page's SWTTimePicker to the settings object, builds the view model from it
  * and makes that the binding context. Appearing, disappearing, the back button and four SWT button
- * clicks are then forwarded to the view model.
+ * clicks are then forwarded to the view model. Repeated clicks of the same SWT button that come
+ * sooner than SWTClickInterval after the last forwarded one are dropped (off by default).
  */
 using Save_n_carry.Models.Project;
 using Save_n_carry.ViewModels.MasterDetailPages;
 using Plugin.BLE_ProductDefines;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,29 @@
     public partial class MasterDetailProjectRCDetail : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
         ProjectViewModel ViewModel;
+        // Monotonic time source for the SWT click interval, so wall clock changes do not matter.
+        readonly Stopwatch swtClickWatch = Stopwatch.StartNew();
+        TimeSpan swtClickInterval = TimeSpan.Zero;
+        object lastSWTSender;
+        TimeSpan lastSWTClickTime;
+
+        /// <summary>
+        /// Minimum time between two forwarded clicks of the same SWT button. A repeated click of
+        /// the same button that arrives sooner is dropped; clicks of another button always pass.
+        /// TimeSpan.Zero (the default) forwards every click.
+        /// </summary>
+        public TimeSpan SWTClickInterval
+        {
+            get { return swtClickInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SWTClickInterval), "The interval must not be negative.");
+                }
+                swtClickInterval = value;
+            }
+        }
 
         public MasterDetailProjectRCDetail(ViewModelHelperClass ViewModelSettings)
         {
@@ -33,6 +58,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The first SWT click after (re)appearing always counts
+            lastSWTSender = null;
             if (ViewModel != null)
             {
 				ViewModel.OnAppearing();
@@ -71,23 +98,41 @@
         }
         private void SWT_MultiUp_Clicked(object sender, EventArgs e)
         {
-            // ViewModel is set in the constructor, so these click forwards do no null check.
-            ViewModel.SWT_MultiUp_Clicked(sender, e);
+            ForwardSWTClick(sender, () => ViewModel.SWT_MultiUp_Clicked(sender, e));
         }
 
         private void SWT_MultiDown_Clicked(object sender, EventArgs e)
         {
-            ViewModel.SWT_MultiDown_Clicked(sender, e);
+            ForwardSWTClick(sender, () => ViewModel.SWT_MultiDown_Clicked(sender, e));
         }
 
         private void SWT_Up_Clicked(object sender, EventArgs e)
         {
-            ViewModel.SWT_Up_Clicked(sender, e);
+            ForwardSWTClick(sender, () => ViewModel.SWT_Up_Clicked(sender, e));
         }
 
         private void SWT_Down_Clicked(object sender, EventArgs e)
         {
-            ViewModel.SWT_Down_Clicked(sender, e);
+            ForwardSWTClick(sender, () => ViewModel.SWT_Down_Clicked(sender, e));
+        }
+
+        /// <summary>
+        /// Forwards an SWT click unless the same button was forwarded less than SWTClickInterval ago.
+        /// </summary>
+        private void ForwardSWTClick(object sender, Action forward)
+        {
+            TimeSpan now = swtClickWatch.Elapsed;
+            if (swtClickInterval > TimeSpan.Zero
+                && ReferenceEquals(sender, lastSWTSender)
+                && now - lastSWTClickTime < swtClickInterval)
+            {
+                // Same button again within the interval: drop the click
+                return;
+            }
+            lastSWTSender = sender;
+            lastSWTClickTime = now;
+            // ViewModel is set in the constructor, so these click forwards do no null check.
+            forward();
         }
     }
 }
